Issuing an invoice is not all-or-nothing today. The database row is saved first and the copy on disk is written afterwards. If the save reports failure, the user still downloads an invoice that was never recorded. If the disk write fails, for example because the invoice folder does not exist yet, the row is already stored and points at a file that is not there. The endpoint then probably refuses to issue that invoice again. Both endpoints should only hand out an invoice that has both a record and a stored copy, and should leave neither behind when issuing fails.

Both endpoints end the same way. They save the workbook into a MemoryStream and build the FileStreamResult with its download name. They compute pathToSave from the current directory and fill an InvoicingViewModel with InvoiceFile set to that path plus the download name. They map it to an Invoice, call _repository.Add and then await _repository.SaveChangesAsync(). Only when that returns true do they open a FileStream with FileMode.Create and save the workbook to disk. After that they return fileStreamResult, whatever the save returned.

That order causes two failure modes, and the code's own comments describe both. First, when SaveChangesAsync returns false, nothing is recorded and nothing is written to disk, but the download still goes out with a 200. The user holds a tax invoice, with an invoice number printed in G2, that the system knows nothing about. Because the number comes from counting stored invoices for the quote, the next request prints the same number again.

The second mode is worse. The row is saved and then the disk write throws. The comment above pathToSave in GenerateInitial says the folder must already exist, and nothing creates it. The exception lands in the catch and becomes a 500 carrying the message, but the row is committed by then, and its InvoiceFile names a file that was never written. For the initial invoice, TestForInitialInvoice probably finds that row on the next attempt, so the endpoint answers 423. The invoice can then never be produced again through this controller. The final invoice has the same shape, and it is probably blocked by TestForFinalInvoice.

What I want is simple to state. Write the copy on disk first. Record the row only after the copy exists. Return the download only when the row is saved. If the row cannot be saved, delete the copy again. Failures before the save then leave nothing behind, and a save failure cleans up the file it depended on. The one thing the code cannot make atomic is a filesystem write paired with a database commit. Putting the file first and compensating with a delete is the cheapest ordering that never leaves a row pointing at nothing.

The tails of the two endpoints differ only in folder and file name. The final invoice uses Resources/Invoices/FinalInvoice and a "_Final_" infix. So I will not fix the ordering twice in place. I will move the whole last step into one private async method, IssueInvoice. It takes the workbook, the prepared InvoicingViewModel, the relative folder name and the file name without extension, and each endpoint ends with return await IssueInvoice(...). The comment in GenerateFinal already warns that changes to one endpoint must be repeated in the other. Here that cost is not worth paying, because the two copies would have to stay identical in a place that decides whether data is consistent.

I considered leaving the order alone and adding a bare existence check on the folder. That fixes only the missing-folder case. A full disk, a locked file or a permission error would still leave an orphan row. I also considered passing ClientQuoteId and InvoiceTypeId into the helper so it could build the view model itself. The callers already fill cModel with exactly the fields they need, and I do not want the helper to depend on the types of those ids. So the callers keep filling cModel, and the helper sets only InvoiceFile, the one field that depends on where the file lands.

The helper resolves pathToSave the same way as before, Path.Combine of Directory.GetCurrentDirectory() and the folder name, and then calls Directory.CreateDirectory. That call does nothing when the folder exists, and it removes the need for someone to create the folder by hand on a fresh deployment. The full path is Path.Combine(pathToSave, fileName + ".xlsx"). That is exactly the value InvoiceFile held before, so stored rows keep the same format. The old detour through a second Path.Combine with an already rooted path goes away, since it always returned the rooted path unchanged.

The disk write keeps FileMode.Create, so a same-named file is still replaced, as before. A throw there now happens before anything is staged or saved. It reaches the caller's catch and becomes the same 500 with the exception message, and a retry can succeed.

The save itself sits in a try. If SaveChangesAsync throws, the helper deletes the file and rethrows, so the caller's catch still produces the familiar 500 with the original message. If it returns false, the helper deletes the file and returns StatusCode(500, "The invoice could not be recorded."). That is one response a caller will see differ: a failed save used to give a download and now gives a 500 with that text. ControllerBase has its own File methods, so the delete is written as System.IO.File.Delete to avoid the name clash.

Only after a successful save does the helper create the MemoryStream, save the workbook into it, reset Position to 0 and build the FileStreamResult with "application/excel" and the download name. The stream stays outside a using, as before, so the result can send it after the action returns. The callers await the helper inside their using over the ExcelEngine, so the workbook is alive for both saves.

One edge case: the same download name could collide with a file that already belongs to a recorded invoice, and then the row save could fail. In that case the delete removes a file that FileMode.Create has already overwritten. The old code overwrote such a file too, so that does not get worse. Tightening it would mean changing file naming or the invoice number, which is out of scope. The summary at the top of the file says the record is added before the file is written. That becomes false, so it has to describe the new order. The comment on the final invoice's folder also drops its remark about resolution, which now lives in the helper.

Take project 42 with no earlier invoices, so invoiceCounter is 0, and suppose SaveChangesAsync returns false. Today the response is a 200 download named "42_<name>_0.xlsx", with no row and no file in Resources/Invoices. With the change, the file is written, then deleted, and the response is a 500 with "The invoice could not be recorded.". Now take the same project with the Invoices folder missing. Today the row is saved with InvoiceFile ending in "42_<name>_0.xlsx", the FileStream throws, and the client gets a 500. The next attempt probably gets 423. With the change the folder is created, the file is written, the row is saved and the download is returned on the first attempt.

A test should pin down four things. When the save returns false, no file remains under the invoice folder and the status is 500 with that message. When the save throws, the file is gone and the 500 carries the exception's message. When the folder is absent, it gets created and the stored InvoiceFile equals the path of an existing file. On success, the download name is unchanged, for example ending in "_Final_1.xlsx" for a final invoice after one earlier invoice.

@@ -4,8 +4,9 @@
  * load the project, the accepted quote and the company details through the repository, check that
  * the invoice may be issued, and sum the quote's line items. They turn a percentage held as text
  * in an invoice type into claim amounts, then count the invoices already stored for the quote to
- * get the invoice number. They then lay out the same fixed 55-row grid with XlsIO, save the
- * workbook to memory for the response, and add the invoice record before writing the file.
+ * get the invoice number. They then lay out the same fixed 55-row grid with XlsIO and hand the
+ * workbook to one shared step that writes the copy on disk, records the invoice and only then
+ * returns the download; a copy whose record cannot be saved is deleted again.
  * GenerateInitial bills the first percentage. GenerateFinal needs that first invoice to exist and
  * bills the remaining type the repository reports for it.
  */
@@ -502,29 +503,14 @@
                     InvoiceSheet.Range["A1:G55"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignJustify;
 
                     //Writing to file
-                    var stream = new MemoryStream();
-
-                    // The MemoryStream is not in a using block, so it stays open for
-                    // FileStreamResult to send after this method returns. Its position is reset to
-                    // 0 so the response starts at the first byte of the saved workbook.
-                    workbook.SaveAs(stream);
-                    
-                    stream.Position = 0;
-                    FileStreamResult fileStreamResult = new FileStreamResult(stream, "application/excel");
-
                     // The name joins project id, the project's file name text and the invoice
-                    // count, for example "42_<name>_0.xlsx". The same name is used for the copy on
-                    // disk.
+                    // count, for example "42_<name>_0.xlsx". The same name is used for the
+                    // download and for the copy on disk.
                     string FileName = ProjectInfo.ProjectId + "_" + ProjectInfo.NameForFiles() + "_" + invoiceCounter;
 
-                    fileStreamResult.FileDownloadName = FileName + ".xlsx";
-
                     //------------------------------
 
                     var folderName = Path.Combine("Resources", "Invoices");
-                    // The save folder is resolved against the process current directory and must
-                    // already exist when the file is written.
-                    var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
 
                     // The record starts unpaid: paid date, receipt number and proof of payment
                     // stay null, and InvoiceTypeId records which percentage type was billed.
@@ -537,36 +523,10 @@
                     cModel.InvoiceReceiptNumber = null; //because we cant pay yet
                     cModel.ProofOfPaymentId = null; 
                     cModel.InvoiceTypeId = InvoiceTypeAmount.InvoiceTypeId;
-                    // The full path including the download name is stored, tying the database row
-                    // to the file written below.
-                    cModel.InvoiceFile = Path.Combine(pathToSave, fileStreamResult.FileDownloadName);
-
-                    var clientInvoice = _mapper.Map<Invoice>(cModel);
-
-                    // The entity is only staged by Add; it reaches the database when
-                    // SaveChangesAsync reports success.
-                    _repository.Add(clientInvoice);
-
-                    // The disk copy is written only after the record saves. If saving returns
-                    // false, no file is written, but the download below is still returned.
-                    if (await _repository.SaveChangesAsync())
-                    {
-                        var fileName = cModel.InvoiceFile;
-                        // InvoiceFile is already a rooted path, and Path.Combine returns a rooted
-                        // second argument unchanged, so fullPath equals InvoiceFile.
-                        var fullPath = Path.Combine(pathToSave, fileName);
-
-                        // FileMode.Create replaces any existing file with the same name. A failure
-                        // here happens after the row is saved and is reported as a 500.
-                        using (var Fstream = new FileStream(fullPath, FileMode.Create))
-                        {
-                            workbook.SaveAs(Fstream);
-                        }
-                    }
-
-                    // Returning from inside the using disposes the engine, but the workbook has
-                    // already been written into the memory stream the result serves.
-                    return fileStreamResult;
+                    // The helper fills InvoiceFile with the full path of the copy it writes, so the
+                    // stored row still points at the file on disk. Awaiting it inside the using
+                    // keeps the workbook alive until both the disk copy and the download are saved.
+                    return await IssueInvoice(workbook, cModel, folderName, FileName);
                 }//Using ends
 
             }
@@ -991,25 +951,14 @@
                     InvoiceSheet.Range["A1:G55"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignJustify;
 
                     //Writing to file
-                    var stream = new MemoryStream();
-
-                    workbook.SaveAs(stream);
-
-                    stream.Position = 0;
-                    FileStreamResult fileStreamResult = new FileStreamResult(stream, "application/excel");
-
                     // "_Final_" in the name keeps this file apart from the first invoice's file,
                     // which uses the same project id and name parts.
                     string FileName = ProjectInfo.ProjectId + "_" + ProjectInfo.NameForFiles() + "_Final_" + invoiceCounter;
 
-                    fileStreamResult.FileDownloadName = FileName + ".xlsx";
-
                     //------------------------------
 
+                    // Final invoices go to a FinalInvoice subfolder under Resources/Invoices.
                     var folderName = Path.Combine("Resources", "Invoices", "FinalInvoice");
-                    // Final invoices go to a FinalInvoice subfolder under Resources/Invoices,
-                    // resolved against the current directory like the first invoice's folder.
-                    var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
 
                     InvoicingViewModel cModel = new InvoicingViewModel();
 
@@ -1022,26 +971,9 @@
                     // The new row records the remaining type, so the earlier invoice and this one
                     // carry different type ids for the same quote.
                     cModel.InvoiceTypeId = remainingInvoiceType.InvoiceTypeId;
-                    cModel.InvoiceFile = Path.Combine(pathToSave, fileStreamResult.FileDownloadName);
-
-                    var clientInvoice = _mapper.Map<Invoice>(cModel);
-
-                    _repository.Add(clientInvoice);
-
-                    // As in GenerateInitial, the file is written only after the record saves, and
-                    // the download is returned in either case.
-                    if (await _repository.SaveChangesAsync())
-                    {
-                        var fileName = cModel.InvoiceFile;
-                        var fullPath = Path.Combine(pathToSave, fileName);
-
-                        using (var Fstream = new FileStream(fullPath, FileMode.Create))
-                        {
-                            workbook.SaveAs(Fstream);
-                        }
-                    }
-
-                    return fileStreamResult;
+                    // As in GenerateInitial, the helper writes the copy, fills InvoiceFile with its
+                    // full path and records the invoice before returning the download.
+                    return await IssueInvoice(workbook, cModel, folderName, FileName);
                 }//Using ends
 
             }
@@ -1053,5 +985,73 @@
             }
         }
 
+        /// <summary>
+        /// Shared last step of both endpoints. The copy on disk is written first, then the invoice
+        /// row pointing at it is saved, and only a saved row yields the download. If the row cannot
+        /// be saved the copy is deleted again, so no file is left without a record and no download
+        /// is handed out for an invoice that was never recorded.
+        /// </summary>
+        private async Task<ActionResult<string>> IssueInvoice(IWorkbook workbook, InvoicingViewModel cModel, string folderName, string fileName)
+        {
+            // The folder is resolved against the process current directory and created when it
+            // is missing, so the first invoice of a fresh deployment does not fail on it.
+            var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
+            Directory.CreateDirectory(pathToSave);
+
+            string downloadName = fileName + ".xlsx";
+
+            // The full path including the download name is stored, tying the database row to
+            // the file written here.
+            var fullPath = Path.Combine(pathToSave, downloadName);
+
+            // FileMode.Create replaces any existing file with the same name. A failure here
+            // happens before anything is recorded and is reported as a 500 by the caller.
+            using (var Fstream = new FileStream(fullPath, FileMode.Create))
+            {
+                workbook.SaveAs(Fstream);
+            }
+
+            cModel.InvoiceFile = fullPath;
+
+            var clientInvoice = _mapper.Map<Invoice>(cModel);
+
+            // The entity is only staged by Add; it reaches the database when
+            // SaveChangesAsync reports success.
+            _repository.Add(clientInvoice);
+
+            bool isSaved;
+
+            try
+            {
+                isSaved = await _repository.SaveChangesAsync();
+            }
+            catch
+            {
+                // The copy is removed before the exception reaches the caller's 500 handling.
+                System.IO.File.Delete(fullPath);
+                throw;
+            }
+
+            if (!isSaved)
+            {
+                System.IO.File.Delete(fullPath);
+                return StatusCode(500, "The invoice could not be recorded.");
+            }
+
+            // The MemoryStream is not in a using block, so it stays open for FileStreamResult to
+            // send after the action returns. Its position is reset to 0 so the response starts
+            // at the first byte of the saved workbook.
+            var stream = new MemoryStream();
+
+            workbook.SaveAs(stream);
+
+            stream.Position = 0;
+            FileStreamResult fileStreamResult = new FileStreamResult(stream, "application/excel");
+
+            fileStreamResult.FileDownloadName = downloadName;
+
+            return fileStreamResult;
+        }
+
     }
 }
